When the connection goes quiet in the middle of a base-data download, the progress bar freezes and nothing else happens until the request's twenty-minute limit runs out. The player cannot tell a slow link from a dead one and is offered no retry in the meantime. After a few seconds without new data, the progress text should show how long it has been waiting. After about half a minute of silence, the download should end in the usual retry/quit dialog, with wording that points at the network. Slow downloads that still move, and time spent in the background, must not count.

Both download coroutines give their request a timeout of 1200 seconds and then yield on SendWebRequest. That timeout covers the whole transfer, so it has to be generous: the zip may be large and the link slow. The price is that it is also the only thing that ends a transfer that has gone silent. If the link stays nominally open but carries nothing, the coroutine can sit there for up to twenty minutes.

During that time the screen gives no clue. While m_bDownloading is true, Update copies GetProgress() into the bar and formats the version position and percentage. Take the second of three versions, stuck at progress 0.456. The text reads "下载资源(2/3)......" followed by 46/100, and each refresh writes the same thing again. Someone looking at it cannot know whether to wait or to quit, and the dialog with its retry button only appears once the request reports an error.

The simplest answer would be a smaller timeout, but that is the wrong measure. A total limit of thirty or sixty seconds would kill a healthy download on a modest connection, and the right total depends on file size and bandwidth, neither of which is known here. What separates a dead transfer from a slow one is whether any bytes are still arriving. So I leave 1200 as the outer limit and watch for silence separately.

The byte count is already to hand: GetCurrentLength() is what the error log prints, and it comes from the running request. I prefer it to the progress fraction, because the fraction can depend on the server announcing a total size, and on a big file it moves in very small steps. A byte counter that differs from the last value seen is plain evidence of life.

The watch needs three pieces of state: the last byte count, the clock time at which it last changed, and whether the current request was given up for silence. Two thresholds go with them, 5 seconds for the hint and 30 for giving up. Five is long enough that ordinary jitter does not make the text flicker. Thirty is a judgement: it allows for a brief wireless dropout while still being far shorter than the outer limit. As named constants they are easy to tune.

I put the check in Update's existing download branch, straight after the text is written. That placement makes the hint simple, because the base text is rebuilt on each refresh and the suffix can be appended without piling up. It also means one watcher serves both coroutines, where a polling loop would have to be written into each. The check measures with Time.realtimeSinceStartup and does not count frames, so it does not matter how often the refresh runs, beyond a small delay in noticing.

When the limit is reached I abort the request and do not touch the dialog from Update. An aborted UnityWebRequest counts as a network error, so the waiting coroutine wakes and goes through the failure branch it already has: m_bDownloading goes false, m_iState becomes 2 and the dialog opens. Showing the dialog directly from Update would create a second failure path and leave the request alive behind it. A retry could then overlap with the old download.

The wording should differ, though. "下载资源失败" says only that the download failed, whereas here the useful advice is to look at the network. Both failure branches therefore take their text from one small helper, which returns the network wording if the request was aborted for silence and the present text otherwise. An HTTP error such as a 404 still reads "下载资源失败", exactly as today.

Each request has to start with a clean slate. Without a reset, a retry would inherit an old timestamp and could be aborted on its first check, or a later HTTP error could be shown with the network wording. I reset right where each coroutine sets up its request, before m_bDownloading becomes true, so the check never sees stale values. Starting from zero bytes also means that a server which never answers at all is covered: the clock runs from the request's start, and thirty seconds without a first byte ends it too.

Going to the background is the case I want to be careful about. On a phone or TV box the app may be suspended for minutes while the real-time clock moves on, and the first refresh after returning would see a huge gap and abort a transfer that has had no chance to continue. OnApplicationPause with false moves the timestamp to now, giving the connection a full thirty seconds to show life. If the system dropped it meanwhile, the watch catches that in the ordinary way.

There is also a small race at the end of a download. The request may already be finished while the coroutine has not yet resumed and m_bDownloading is still true. The check returns early if isDone is set, so a completed transfer is never marked as stalled. It also returns early once the stalled flag is set, which keeps it from aborting and logging repeatedly in the short interval before the coroutine reacts.

Two inputs show the difference. With the second of three versions frozen at 0.456 for 12 seconds, the present text stays at 46/100 and says nothing more; with the watch it gains " 等待数据(12/30秒)", and at 30 seconds the request is aborted and the dialog opens with "网络长时间无数据，请检查后重试". In the other case a very poor link delivers a little data every 20 seconds. The hint comes and goes, the silence never reaches 30, and the download carries on until it finishes or reaches the 1200-second limit, as it does now.

Nothing outside has to follow. The main program looks this object up by the name DownloadBaseData, and neither that name nor any public member changes. The watch is confined to downloading, because the check sits inside the m_bDownloading branch. The one thing I would look at on a device is the text width, since the hint makes the progress line longer and the label's layout probably was not sized for it.

A test should pin down four things against a server that can pause mid-body. A pause of about ten seconds shows the hint and then finishes normally. A permanent pause opens the dialog with the network wording after about thirty seconds, and retry begins with a fresh wait. An HTTP error keeps the old wording, including when it follows a stalled attempt. Finally, leaving the app for a minute and returning does not abort at once. Both coroutines need the stall case, since each has its own failure branch.

@@ -54,6 +54,27 @@
         /// </summary>
         private int m_curDldIdx = 0;
         private int m_needDldNum = 0;
+        /// <summary>
+        /// Seconds without new data after which the progress text shows the wait.
+        /// </summary>
+        private const int STALL_HINT_SECONDS = 5;
+        /// <summary>
+        /// Seconds without new data after which the running request is aborted. The request timeout
+        /// limits the whole transfer; this limits only the silence within it.
+        /// </summary>
+        private const int STALL_ABORT_SECONDS = 30;
+        /// <summary>
+        /// Byte count of the current request when it was last seen to change.
+        /// </summary>
+        private ulong m_lastDldBytes = 0;
+        /// <summary>
+        /// Time.realtimeSinceStartup when m_lastDldBytes last changed, or when the wait restarted.
+        /// </summary>
+        private float m_fLastDataTime = 0;
+        /// <summary>
+        /// Set when the current request was aborted for lack of data; selects the dialog text.
+        /// </summary>
+        private bool m_bStalled = false;
 
         void Awake()
         {
@@ -245,7 +266,68 @@
             {
                 m_imagePro.fillAmount = GetProgress();
                 m_textPro.text = string.Format("下载资源({0}/{1})......<color=green>{2:00}/100</color>", m_curDldIdx+1, m_needDldNum, m_imagePro.fillAmount*100);
-            }
+                _CheckDownloadStall();
+            }
+        }
+
+        /// <summary>
+        /// Coming back from the background restarts the wait, so the time spent there is not taken
+        /// for a stalled download.
+        /// </summary>
+        void OnApplicationPause(bool pause)
+        {
+            if (!pause)
+            {
+                m_fLastDataTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Called for every new request, so a retry does not inherit the wait of the last one.
+        /// </summary>
+        private void _ResetStallWatch()
+        {
+            m_lastDldBytes = 0;
+            m_fLastDataTime = Time.realtimeSinceStartup;
+            m_bStalled = false;
+        }
+
+        /// <summary>
+        /// Appends the waiting time to the progress text once data stops arriving, and aborts the
+        /// request when the silence lasts too long. The abort counts as a network error, so the
+        /// download coroutine shows the dialog itself.
+        /// </summary>
+        private void _CheckDownloadStall()
+        {
+            if (m_bStalled || m_webRequest.isDone)
+            {
+                return;
+            }
+
+            ulong curBytes = GetCurrentLength();
+            if (curBytes != m_lastDldBytes)
+            {
+                m_lastDldBytes = curBytes;
+                m_fLastDataTime = Time.realtimeSinceStartup;
+                return;
+            }
+
+            float idle = Time.realtimeSinceStartup - m_fLastDataTime;
+            if (idle >= STALL_ABORT_SECONDS)
+            {
+                Debug.LogWarning("****** download stalled......" + curBytes);
+                m_bStalled = true;
+                m_webRequest.Abort();
+            }
+            else if (idle >= STALL_HINT_SECONDS)
+            {
+                m_textPro.text += string.Format(" 等待数据({0}/{1}秒)", (int)idle, STALL_ABORT_SECONDS);
+            }
+        }
+
+        private string _GetDownloadErrorText()
+        {
+            return m_bStalled ? "网络长时间无数据，请检查后重试" : "下载资源失败";
         }
 
         /// <summary>
@@ -284,6 +366,7 @@
             sb.AppendFormat("{0}/{1}/maps/tropic01/maps_tropic01.zip", m_patchData.Build, m_curDownloadVersion);
             string strUrl = sb.ToString();
             m_webRequest = UnityWebRequest.Get(strUrl);
+            _ResetStallWatch();
             m_webRequest.timeout = 1200;
             m_bDownloading = true;
             Debug.LogWarning("****** 下载Url --> " + strUrl);
@@ -295,7 +378,7 @@
                 Debug.LogError("****** download error......" + GetCurrentLength());
                 m_bDownloading = false;
                 m_iState = 2;
-                m_txtDlgContent.text = "下载资源失败";
+                m_txtDlgContent.text = _GetDownloadErrorText();
                 m_goDialog.SetActive(true);
                 yield return null;
             }
@@ -374,6 +457,7 @@
             using (m_webRequest = UnityWebRequest.Get(strUrl))
             {
                 m_webRequest.downloadHandler = new DownloadHandlerFile(path);
+                _ResetStallWatch();
                 m_webRequest.timeout = 1200;
                 m_bDownloading = true;
                 Debug.LogWarning("****** 下载Url --> " + strUrl);
@@ -389,7 +473,7 @@
                     Debug.LogError("****** download error......" + GetCurrentLength());
                     m_bDownloading = false;
                     m_iState = 2;
-                    m_txtDlgContent.text = "下载资源失败";
+                    m_txtDlgContent.text = _GetDownloadErrorText();
                     m_goDialog.SetActive(true);
                     m_bSwitch = false;
                 }
